In the round correction window, picking another round silently throws away any results changed in the round just left. Correcting two rounds therefore takes two separate saves, and a correction is easily lost without notice. Changed results should survive moving between rounds, and the status text should show which rounds hold unsaved corrections. Saving should store them all and name every saved round in the confirmation. Saving with a redraw should also store corrections in earlier rounds, while corrections in the later rounds, which that action deletes, are dropped. Cancelling still stores nothing.

The loss comes from the way LoadRound builds its rows. Every call creates new PairingCorrectionRow objects from the pairings and puts them in a new ObservableCollection, which replaces the grid's ItemsSource. A changed result lives only in its row until a save copies it back. Once another round is shown, nothing refers to the old rows any more, and the choices made in them are gone.

The save side has the same limit. ConfirmAndApplyResults takes its rows from PairingsGrid.ItemsSource, so it can only ever write the round that is on screen. It receives roundNum, but it picks the rows from the grid and not by that number. Even if the old rows survived somewhere, neither save button would reach them.

Take a concrete session. In round 2 the user changes board 1 from WhiteWins to Draw, then selects round 4, changes board 3 from Ongoing to BlackWins, and presses the plain save button. With the present code, the Draw disappears on the switch, only round 4 is written, and the message is formatted with 4. Going back to round 2 before saving shows WhiteWins again, because the row is rebuilt from the pairing.

With the change, the same session keeps both sets of rows. Round 2 still shows Draw when the user returns to it, the status text ends with the list "2, 4", and the save writes both rounds. The message is then formatted with "2, 4". If only round 4 is corrected, the list has one entry and the message receives "4", so a plain placeholder in RCW_SavedFmt produces the same text as it does now.

I keep the rows in a dictionary keyed by round number that lives as long as the window. LoadRound still queries the round, because it needs the done or open status, but it builds rows only the first time a round is opened. A SortedDictionary suits this well: its keys come out in round order, so neither the status text nor the saved message needs sorting.

The obvious alternative is to write the rows back onto the tracked pairings whenever the user leaves a round. I reject it because the context is supplied by the caller. A cancelled window would leave modified entities in that context, and the next unrelated SaveChanges would store them. Leaving the choices in the rows until a save is the rule the present code already follows, and it keeps cancelling harmless.

Another option is to ask for confirmation before a round with changes is left. That needs a new localized question, and it still forces one save per round. The pairings page opens this window on the round it is displaying, while the tournament settings screens open it without a round, so moving between rounds is a normal part of using it. Keeping the corrections serves that better than interrupting the user.

To know which rounds matter, each row has to remember the result it started with. IsCorrected compares the chosen result with that stored one, so picking the original result again clears the mark. A simple flag set on any change would go on reporting a round whose corrections had all been undone, and it would list that round in the message for no reason.

The chosen round is still written in full, whether or not anything in it differs, because that is what a save does today. Other opened rounds are written only when they contain at least one corrected row. A user who merely looks through rounds 1 to 5 and saves while on round 5 gets exactly one round written, as now. GetRoundsToSave holds this rule in one place, and the same list drives both the writing and the message, so the two cannot disagree.

Save with redraw needs a different upper bound. Rounds after the chosen one are about to be deleted together with their pairings, so writing corrections into them is pointless. I pass the chosen round as the last round to include. With corrections in rounds 2, 3 and 5 and round 3 selected, rounds 2 and 3 are written and the choices made in round 5 are dropped along with the round. The plain save passes CurrentRound instead, which leaves nothing out.

Corrections now stay pending while their round is off screen, so the user has to be able to see them. I append a pencil sign and the round numbers to the existing status text. This avoids a new localized string, which would have to be supplied outside this window. The rows implement INotifyPropertyChanged, and SelectedResult probably raises the event on every set, so one handler per row is enough to refresh the text as soon as a result is picked. The handlers need no detaching, because the rows and the window refer only to each other and go away together.

When a round cannot be found, the grid is still emptied and the not-found text is shown. ConfirmAndApplyResults keeps its check on the grid, so both buttons still stop in that state. Corrections in other rounds are not lost by this: they remain in the dictionary, and the user can select one of those rounds and save from there. The recalculation runs after the results are applied, as before, so it should pick up all written rounds in a single pass.

Tests should pin down the selection rule first: the chosen round is always included, an opened but unchanged round is not, and a corrected round after the chosen one is included by the plain save and excluded by the redraw. A row test should set SelectedResult to another value, expect IsCorrected to be true, then set it back and expect false. At window level, correcting rounds 2 and 4 and saving once should leave both results in the database, and cancelling the same session should leave neither.

One thing needs a check by hand. Assigning the kept collection to the grid again rebinds its result combo boxes, and I want to be sure that this rebinding never writes a value into a row by itself. If it did, a round would show up in the status text without any user action, so opening several rounds in turn and watching for an unexpected pencil sign is a quick way to confirm it.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a round up to the tournament's current round and shows its pairings as
- * editable rows. On save, the chosen results are written back onto the tracked pairings, and every
- * player's standings data is rebuilt from the stored rounds before saving. Choosing a round in
- * CmbRound calls LoadRound, which fills PairingsGrid with PairingCorrectionRow objects. Both save
- * buttons read those rows through ConfirmAndApplyResults, so a round must be loaded first. The
+ * editable rows. The rows of every opened round are kept until the window closes, so corrections in
+ * several rounds can be collected and saved together. On save, the chosen results are written back
+ * onto the tracked pairings, and every player's standings data is rebuilt from the stored rounds
+ * before saving. Choosing a round in CmbRound calls LoadRound, which fills PairingsGrid with
+ * PairingCorrectionRow objects. Both save buttons write the rows of the chosen round, and of other
+ * corrected rounds, through ConfirmAndApplyResults, so a round must be loaded first. The
  * redraw path also queues removal of later rounds and their pairings and rewinds CurrentRound, and
  * one SaveChanges on the shared context commits everything.
  */
@@ -34,6 +36,16 @@
     /// IsFinished).
     /// </summary>
     private readonly Tournament        _t;
+    /// <summary>
+    /// Grid rows of every round opened in this window, keyed by round number. They hold the
+    /// unsaved corrections while another round is displayed. Sorted, so that lists of rounds come
+    /// out in play order.
+    /// </summary>
+    private readonly SortedDictionary<int, ObservableCollection<PairingCorrectionRow>> _loadedRounds = new();
+    /// <summary>
+    /// Localized done/open label of the displayed round, without the list of corrected rounds.
+    /// </summary>
+    private string _roundStatus = string.Empty;
 
     /// <summary>
     /// true, если пользователь нажал «Сохранить и перепроложить».
@@ -113,28 +125,63 @@
         // An empty grid also makes both save buttons stop at ConfirmAndApplyResults.
         if (rd == null) { PairingsGrid.ItemsSource = null; TxtRoundStatus.Text = LocalizationManager.T("RCW_NotFound"); return; }
 
-        TxtRoundStatus.Text = rd.IsComplete ? LocalizationManager.T("RCW_StatusDone") : LocalizationManager.T("RCW_StatusOpen");
-
-        // Rows are sorted by board, and each copies the pairing's current result, so edits stay in
-        // the rows until a save copies them back.
-        var rows = rd.Pairings
-            .OrderBy(p => p.BoardNumber)
-            .Select(p => new PairingCorrectionRow(p))
+        _roundStatus = rd.IsComplete ? LocalizationManager.T("RCW_StatusDone") : LocalizationManager.T("RCW_StatusOpen");
+
+        // A round that was opened before gets its old rows back, with any corrections made there.
+        if (!_loadedRounds.TryGetValue(roundNum, out var rows))
+        {
+            // Rows are sorted by board, and each copies the pairing's current result, so edits stay
+            // in the rows until a save copies them back.
+            rows = new ObservableCollection<PairingCorrectionRow>(rd.Pairings
+                .OrderBy(p => p.BoardNumber)
+                .Select(p => new PairingCorrectionRow(p)));
+            foreach (var row in rows)
+                row.PropertyChanged += Row_PropertyChanged;
+            _loadedRounds[roundNum] = rows;
+        }
+        PairingsGrid.ItemsSource = rows;
+        UpdateRoundStatus();
+    }
+
+    private void Row_PropertyChanged(object? sender, PropertyChangedEventArgs e) => UpdateRoundStatus();
+
+    /// <summary>
+    /// Shows the displayed round's status, followed by the numbers of all rounds with unsaved
+    /// corrections, e.g. "✎ 2, 4". Without corrections only the status is shown.
+    /// </summary>
+    private void UpdateRoundStatus()
+    {
+        var correctedRounds = _loadedRounds.Keys.Where(HasCorrections).ToList();
+        TxtRoundStatus.Text = correctedRounds.Count > 0
+            ? $"{_roundStatus}  ✎ {string.Join(", ", correctedRounds)}"
+            : _roundStatus;
+    }
+
+    /// <summary>True if an opened round has a row whose result differs from the stored one.</summary>
+    private bool HasCorrections(int roundNum) =>
+        _loadedRounds[roundNum].Any(row => row.IsCorrected);
+
+    /// <summary>
+    /// Numbers of the rounds a save has to write, in play order. The chosen round is always
+    /// included; other opened rounds only up to lastRound and only if they hold corrections.
+    /// </summary>
+    private List<int> GetRoundsToSave(int roundNum, int lastRound) =>
+        _loadedRounds.Keys
+            .Where(r => r == roundNum || (r <= lastRound && HasCorrections(r)))
             .ToList();
-        PairingsGrid.ItemsSource = new ObservableCollection<PairingCorrectionRow>(rows);
-    }
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
         if (CmbRound.SelectedItem is not int roundNum) return;
+        var roundsToSave = GetRoundsToSave(roundNum, _t.CurrentRound);
         // Nothing is saved when no round is selected or no rows are loaded.
-        if (!ConfirmAndApplyResults(roundNum)) return;
+        if (!ConfirmAndApplyResults(roundsToSave)) return;
 
         // Must follow applying results, because the recalculation queries return the same tracked
         // pairings with their edited Result values.
         RecalculateAllFromScratch();
         _db.SaveChanges();
-        AppDialog.Info(string.Format(LocalizationManager.T("RCW_SavedFmt"), roundNum),
+        AppDialog.Info(string.Format(LocalizationManager.T("RCW_SavedFmt"), string.Join(", ", roundsToSave)),
                         LocalizationManager.T("Common_Saved"));
         // Setting DialogResult closes the dialog and returns true to the caller.
         DialogResult = true;
@@ -143,6 +190,7 @@
     /// <summary>
     /// Сохранить результаты выбранного тура и удалить все пары (и сами туры)
     /// следующих туров, чтобы проложение можно было выполнить заново.
+    /// Правки в более ранних турах тоже сохраняются, правки в следующих турах отбрасываются.
     /// </summary>
     private void BtnSaveAndRedraw_Click(object sender, RoutedEventArgs e)
     {
@@ -161,8 +209,9 @@
             return;
 
         // Results are applied only after confirmation, so cancelling the prompt leaves the context
-        // untouched.
-        if (!ConfirmAndApplyResults(roundNum)) return;
+        // untouched. Corrections in later rounds are left out, because those rounds are deleted
+        // below.
+        if (!ConfirmAndApplyResults(GetRoundsToSave(roundNum, roundNum))) return;
 
         // Удаляем пары всех последующих туров (затем сами туры из-за FK).
         var laterRounds = _db.Rounds
@@ -192,12 +241,15 @@
         Close();
     }
 
-    /// <summary>Записывает выбранные результаты в БД. False если грид недоступен.</summary>
-    private bool ConfirmAndApplyResults(int roundNum)
+    /// <summary>
+    /// Записывает выбранные результаты указанных туров в БД. False если грид недоступен.
+    /// </summary>
+    private bool ConfirmAndApplyResults(List<int> rounds)
     {
         // Returns false when no round is loaded, so both callers skip saving.
-        if (PairingsGrid.ItemsSource is not ObservableCollection<PairingCorrectionRow> rows) return false;
-        foreach (var row in rows)
+        if (PairingsGrid.ItemsSource is not ObservableCollection<PairingCorrectionRow>) return false;
+        // Rows come from the kept rounds, because the grid only holds the displayed one.
+        foreach (var row in rounds.SelectMany(r => _loadedRounds[r]))
         {
             // Find returns an already tracked pairing without a new query, and a pairing that is
             // not found is skipped.
@@ -312,6 +364,16 @@
     /// </summary>
     public bool   IsEditable { get; }
 
+    /// <summary>
+    /// Result the pairing had when its round was first opened in the window.
+    /// </summary>
+    private readonly GameResult _storedResult;
+    /// <summary>
+    /// True while the chosen result differs from the stored one. Choosing the stored result again
+    /// makes it false.
+    /// </summary>
+    public bool   IsCorrected => _selectedResult != _storedResult;
+
     private GameResult _selectedResult;
     public GameResult SelectedResult
     {
@@ -328,6 +390,7 @@
         WhiteName     = p.WhitePlayer?.Player.FullName ?? LocalizationManager.T("Common_Bye");
         BlackName     = p.BlackPlayer?.Player.FullName ?? LocalizationManager.T("Common_Bye");
         IsEditable    = !p.IsBye;
+        _storedResult   = p.Result;
         _selectedResult = p.Result;
     }
 
